When someone opens the file location or starts a review from the transfer-finished notification, the notification gives its view nothing to bind to while that work runs or when it fails. A slow action looks like a click that did nothing, and a failure is known only to the code that awaited the call. Let the view find out, with change notification, whether either action is still running and whether one has failed since the latest was started. Calls must still all go through, and exceptions must still reach the caller unchanged.

OpenFileLocation and Review are the two things a user can do with this notification, and today each is a single await on the wrapped finished notification. The caller holds a Task and can await it, so the caller knows when the work ends and whether it threw. The bound view knows neither. This class implements INotifyPropertyChanged and has an OnPropertyChanged helper, yet neither action touches any property on the way in or on the way out.

That matters because these actions probably reach outside the process, to a file manager or another window, and can take a noticeable moment. A view that wants to show a busy hint or grey out a button has to keep its own state in code-behind around each call. The object it is bound to is the natural owner of that state, since both actions already pass through it.

I want two read-only facts on the object: IsActionRunning and HasActionFailed. One pair shared by both actions is enough, because a notification is a small surface and a single busy hint and a single failure hint are what it can reasonably show. Separate pairs for each action would double the members and leave the view to combine them again. I do not store the exception either; it still travels to the awaiting caller, which is the right place to decide on a message.

The obvious shortcut is a plain boolean set to true before the await and false after it. That breaks when the two actions overlap, and nothing in these methods prevents that. If OpenFileLocation is still waiting when Review starts and Review ends first, a boolean would drop to false while the first call is still pending. A counter handles this: it goes 1, 2, 1, 0, and IsActionRunning is simply whether it is above zero. I raise the change notification only when that answer flips, so this overlap produces two notifications for the property, not four.

I also considered ignoring a second call while one is running. I decide against it, because a caller today gets its call forwarded every time, and silently dropping one would change what the method means. If the view wants to block a second click, it can bind the enabled state of its buttons to the new property. The object reports; the view decides.

Take a Review that takes two seconds and succeeds. Under the present lines PropertyChanged stays silent for the whole call and the view has nothing to read. Under the new lines IsActionRunning becomes true with one notification before the wrapped call is made, and becomes false with a second one when it completes. HasActionFailed is false throughout and raises nothing if it was false before, because its setter returns early when the value does not change.

Now take an OpenFileLocation whose wrapped call throws an InvalidOperationException. Today the exception reaches the awaiting caller and that is all. With the change the same exception reaches the same caller, because the catch block rethrows with a bare throw. On the way the view sees IsActionRunning true, then HasActionFailed true, then IsActionRunning false. That order is deliberate: the failure is set in the catch before the finally lowers the count, so a view reacting to the end of the work already finds the failure in place. Starting either action again clears the failure first, so an old error does not linger over a fresh attempt. A call that fails while another is still running leaves the failure set even if the other then succeeds, which I think is the honest answer. A cancellation that surfaces as an exception counts as a failure too; whether the wrapped notification ever does that still has to be checked.

Both actions go through one private helper, RunAction, so the bookkeeping exists once. It takes a Func<Task>, which needs the System import. I pass a small async lambda that awaits the wrapped method rather than the method itself, so the wrapped call is awaited exactly as it is now and I assume nothing more about its return type. An exception thrown before the wrapped method first yields is also caught, since the lambda is invoked inside the try.

The counter is a plain int without locking. The actions are probably started from click handlers on the UI thread, and the await in the helper resumes on the captured context, so the updates stay on one thread there. The display part is constructed with this notification, and neither that constructor call nor the signatures of the two actions change. The view itself still needs bindings to show anything; since HasActionFailed has a private setter and IsActionRunning has none, those bindings have to be one-way.

A test should hold the wrapped call open with a TaskCompletionSource, if the wrapped type can be substituted, and check that IsActionRunning is true until it is released. It should then pin the overlap case, with the property staying true until both calls end and exactly two notifications for it. A failing call should deliver the same exception instance to the caller, leave HasActionFailed true and IsActionRunning false, and a following successful call should bring HasActionFailed back to false.

@@ -2,11 +2,14 @@
  * Wraps a finished file-transfer notification as a ToastNotifications message. The constructor
  * copies the device, file, state and header-text values from the wrapped object into properties
  * for the bound view. OpenFileLocation and Review forward to the wrapped finished notification.
+ * IsActionRunning and HasActionFailed tell the view whether one of these two is still running
+ * and whether one has failed; both raise PropertyChanged.
  * The show, close and display-option overrides are empty. ChangeStateToShown only returns a
  * completed task.
  */
 using LorbeRel.Application.ViewModels.InAppNotifications.Models;
 using LorbeRel.Core.Enums;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -17,6 +20,9 @@
 public class DalroFenInAppNotificationTransferFinishedPreview : MessageBase<DalroFenInAppNotificationTransferFinishedPreviewDisplayPart>, INotifyPropertyChanged
 {
     private readonly DalroFenInAppNotificationFinished _dalroFenInAppNotification;
+    // OpenFileLocation and Review can overlap, so running actions are counted, not flagged.
+    private int _runningActionCount;
+    private bool _hasActionFailed;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -74,6 +80,25 @@
     public bool IsNotificationShown { get; }
     public string DeviceDisplayName { get; }
 
+    // True from the start of OpenFileLocation or Review until the last one still running ends.
+    public bool IsActionRunning => _runningActionCount > 0;
+
+    // True once OpenFileLocation or Review has thrown; the next call to either one clears it.
+    public bool HasActionFailed
+    {
+        get => _hasActionFailed;
+        private set
+        {
+            if (_hasActionFailed == value)
+            {
+                return;
+            }
+
+            _hasActionFailed = value;
+            OnPropertyChanged();
+        }
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -83,11 +108,41 @@
     {
         // Forwards to the wrapped finished notification; any exception reaches the awaiting
         // caller.
-        await _dalroFenInAppNotification.OpenFileLocation();
+        await RunAction(async () => await _dalroFenInAppNotification.OpenFileLocation());
     }
 
     public async Task Review()
     {
-        await _dalroFenInAppNotification.Review();
+        await RunAction(async () => await _dalroFenInAppNotification.Review());
+    }
+
+    private async Task RunAction(Func<Task> action)
+    {
+        HasActionFailed = false;
+        ChangeRunningActionCount(1);
+        try
+        {
+            await action();
+        }
+        catch
+        {
+            // Set before the count drops, so the view knows of the failure when the action ends.
+            HasActionFailed = true;
+            throw;
+        }
+        finally
+        {
+            ChangeRunningActionCount(-1);
+        }
+    }
+
+    private void ChangeRunningActionCount(int change)
+    {
+        bool wasRunning = IsActionRunning;
+        _runningActionCount += change;
+        if (IsActionRunning != wasRunning)
+        {
+            OnPropertyChanged(nameof(IsActionRunning));
+        }
     }
 }
